The reward tests cover a single kill, look at the experience only right after it and again once every delay is over, and would pass if experience arrived together with the items. Nothing covers several rewards pending at once, which is the normal case in a cave full of skeletons. Longmore's horn is likewise checked only after the core is opened, so getting it early goes unnoticed. Please make the suite pin when each reward arrives, how overlapping kills pay out, and what a player's death forfeits, while keeping every present check as strict as it is.

The first test in this fixture kills a skeleton and reads the experience twice: once immediately, where it expects 0, and once after 1.2 seconds, where it expects 30. Those two points leave the whole stretch between them open. The skeleton has two separate delays, half a second for its items and one second for its experience, and the test never looks at the moment when the first is over and the second is not.

Take a reward system that pays experience with the items, at 0.5 seconds. Under the present lines the immediate read gives 0 and the read at 1.2 gives 30, so the test passes although the experience delay is ignored. With an extra look at 0.7 seconds, the same fault shows 30 where 0 is expected and the test fails. A correct system gives 0, then 0, then 30, so the extra look costs it nothing.

The second gap is overlap. Each test here has at most one reward pending that could pay. The second test does bring in another skeleton, but only after the first has died by itself and the full 1.2 seconds have run. If the reward lived in one shared slot or timer, a second kill could overwrite or postpone the first, and these tests would say nothing about it.

I want three overlapping situations: two kills half a second apart, a kill next to a skeleton that dies by itself, and two kills followed by the player's own death. Each follows from rules the fixture already states: a kill counts at once, experience waits, a monster without a player killer gives nothing, and a dead player gets no experience. I am combining known rules, not inventing new ones, which keeps the expectations safe.

For the staggered pair, the first skeleton falls, half a second passes, and then the second is spawned and killed. After another 0.7 seconds the first kill is at least 1.2 seconds old and the second about 0.7, so the count is 2 and the experience 30. Half a second later both delays are over and the total is 60. I do not check the experience directly after the second strike, because how much engine time a strike uses is something the scene helper decides.

The amounts need care once more than one reward arrives. The present expression adds the cost of level 1 when the character has passed it, which is enough for a single reward of 30. It does not add the cost of level 2, so a character who reaches level 3 would appear to have earned too little.

To put made-up costs on it: if leaving level 1 took 20 and leaving level 2 took 30, a total of 60 would leave the player at level 3 with 10 over. The present expression yields 10 plus 20, which is 30, and a test of two kills would fail for the wrong reason. Summing the cost of every level below the current one yields 10 plus 20 plus 30, the right 60. At level 1 the sum is empty and the result is the plain experience, as it is now.

That calculation belongs in one place, next to the kill count, because nearly every check in these cases asks for both numbers together. One shared assertion taking the expected kills, the expected experience and a short reason keeps the cases readable. The alternative, repeating the long statistics call and the level arithmetic in each new test, is how the present single-level shortcut would get copied and become wrong.

Moving the existing checks onto it loosens nothing. Where the second test compares the raw experience with 0, it now compares the total earned with 0. That is slightly stricter: a character who levelled up with exactly nothing left over shows a raw 0 and passes today, but has a positive total. The kill counts are compared as before, and the 30 stays the expected amount for one skeleton.

The waits should also say what they are waiting for. I name the two skeleton delays and use them both when the skeleton is set up and when the tests run the engine, so 0.7 reads as just past the item delay and 1.2 as just past the experience delay. Their values remain 0.5 and 1, so the skeleton itself behaves as it does today. If someone later shortens or lengthens a delay, the waits move with it instead of quietly missing the window.

The case with the player's death needs both kills to be pending when the player falls. It expects 2 kills and 0 experience after the full wait, which catches a system that cancels only the latest reward. It relies on the second strike finishing well within a second of the first kill. That is probably so, since the present test already finds 0 experience when a strike returns, but it is the assumption to check if this case ever proves unsteady.

The Longmore test has the same weakness in a different form. It opens the core and then finds the horn in the bag, yet never establishes that the horn was absent beforehand; a boss that handed it over on death would pass. I check for its absence after the two seconds that follow the kill and before the core is operated. I also assert that a core was found at all, because today a missing one ends in a null reference on the next call rather than in a message about the boss.

I leave out two tempting cases. One is whether experience already paid survives a later death, and the other is what the core gives once the horn's quest is complete. Neither rule is settled by these checks, and a test that guessed would fix behaviour nobody has stated. What the suite should pin down is the timing of each reward, the independence of pending ones, and the exact totals, and the new cases do that using scene calls the fixture already relies on.

@@ -11,6 +11,13 @@
         private PlayerCharacter _player;
         private MonsterCharacter _monster;
 
+        /// <summary> The ExperienceMonster row of treasure class 3, for one level 3 skeleton. </summary>
+        private const int SkeletonExperience = 30;
+
+        /// <summary> The seconds from a skeleton's death to its items and to its experience. </summary>
+        private const float ItemDelay = 0.5f;
+        private const float ExperienceDelay = 1f;
+
         /// <summary>
         /// In the Gallatin cave (treasure class 3) a skeleton comes in at level 3; the player's kill
         /// is counted at once, and the monster's experience for level 3 arrives after the loot delay.
@@ -24,13 +31,12 @@
             Assert.AreEqual(140f, _monster.MaxLife, "level 3 life from the CharacterStat sheet");
 
             Assert.IsTrue(GameScene.StrikeToDeath(_player, _monster, HitmarkNames.WeaponAttack1));
-            Assert.AreEqual(1, GameApp.GetSelectedProfile().Statistics.GetKillCount(CharacterNames.SkeletonWarrior));
-            Assert.AreEqual(0, GameApp.GetSelectedCharacter().Experience, "experience waits for the loot delay");
-
-            Engine.RunFor(1.2f);
-            VCharacter character = GameApp.GetSelectedCharacter();
-            int gained = character.Experience + (character.Level > 1 ? JsonDataManager.FindPlayerNextExp(1) : 0);
-            Assert.AreEqual(30, gained, "the ExperienceMonster row of treasure class 3 (a level-up keeps the surplus)");
+            AssertRewards(1, 0, "the kill counts at once, its experience waits");
+
+            Engine.RunFor(ItemDelay + 0.2f);
+            AssertRewards(1, 0, "experience does not come with the items");
+            Engine.RunFor(ExperienceDelay - ItemDelay);
+            AssertRewards(1, SkeletonExperience, "the experience delay is over");
         }
 
         /// <summary>
@@ -43,16 +49,63 @@
         {
             SpawnInCave();
             _monster.MyVital.Life.Suicide();
-            Engine.RunFor(1.2f);
-            Assert.AreEqual(0, GameApp.GetSelectedProfile().Statistics.GetKillCount(CharacterNames.SkeletonWarrior));
-            Assert.AreEqual(0, GameApp.GetSelectedCharacter().Experience);
+            Engine.RunFor(ExperienceDelay + 0.2f);
+            AssertRewards(0, 0, "the skeleton died by itself");
 
             MonsterCharacter second = SpawnSkeleton(4f);
             Assert.IsTrue(GameScene.StrikeToDeath(_player, second, HitmarkNames.WeaponAttack1));
             _player.MyVital.Life.Suicide();
-            Engine.RunFor(1.2f);
-            Assert.AreEqual(1, GameApp.GetSelectedProfile().Statistics.GetKillCount(CharacterNames.SkeletonWarrior));
-            Assert.AreEqual(0, GameApp.GetSelectedCharacter().Experience);
+            Engine.RunFor(ExperienceDelay + 0.2f);
+            AssertRewards(1, 0, "the player died before the delay ended");
+        }
+
+        /// <summary>
+        /// Every kill waits out a delay of its own: a skeleton that falls while another's reward is
+        /// pending neither holds that reward back nor gives its own early, and both pay in full.
+        /// </summary>
+        [Test]
+        public void EachKillWaitsOutItsOwnDelay()
+        {
+            SpawnInCave();
+            Assert.IsTrue(GameScene.StrikeToDeath(_player, _monster, HitmarkNames.WeaponAttack1));
+            Engine.RunFor(ItemDelay);
+            MonsterCharacter second = SpawnSkeleton(4f);
+            Assert.IsTrue(GameScene.StrikeToDeath(_player, second, HitmarkNames.WeaponAttack1));
+
+            Engine.RunFor(ItemDelay + 0.2f);
+            AssertRewards(2, SkeletonExperience, "only the first kill's delay is over");
+            Engine.RunFor(ExperienceDelay - ItemDelay);
+            AssertRewards(2, 2 * SkeletonExperience, "both delays are over");
+        }
+
+        /// <summary>
+        /// A skeleton that dies by itself while a kill's reward is pending changes nothing:
+        /// the player gets the one kill and its experience.
+        /// </summary>
+        [Test]
+        public void OwnDeathLeavesPendingRewardAlone()
+        {
+            SpawnInCave();
+            Assert.IsTrue(GameScene.StrikeToDeath(_player, _monster, HitmarkNames.WeaponAttack1));
+            SpawnSkeleton(4f).MyVital.Life.Suicide();
+            Engine.RunFor(ExperienceDelay + 0.2f);
+            AssertRewards(1, SkeletonExperience, "only the player's kill pays");
+        }
+
+        /// <summary>
+        /// The player's death forfeits the experience of every pending kill, not only of the last;
+        /// the kills stay counted.
+        /// </summary>
+        [Test]
+        public void PlayerDeathForfeitsEveryPendingExperience()
+        {
+            SpawnInCave();
+            Assert.IsTrue(GameScene.StrikeToDeath(_player, _monster, HitmarkNames.WeaponAttack1));
+            MonsterCharacter second = SpawnSkeleton(4f);
+            Assert.IsTrue(GameScene.StrikeToDeath(_player, second, HitmarkNames.WeaponAttack1));
+            _player.MyVital.Life.Suicide();
+            Engine.RunFor(ExperienceDelay + 0.2f);
+            AssertRewards(2, 0, "the player died with both rewards pending");
         }
 
         /// <summary>
@@ -82,6 +135,8 @@
             Assert.IsTrue(GameScene.StrikeToDeath(_player, longmore, HitmarkNames.WeaponAttack1, 500));
             Engine.RunFor(2f);
             BossCore core = Object.FindObjectOfType<BossCore>();
+            Assert.IsNotNull(core, "the boss leaves its core");
+            Assert.IsFalse(profile.Inventory.Contains(ItemNames.FallenLongmoresHorn), "the horn waits in the closed core");
             int gold = profile.Currency.Find(CurrencyNames.Gold);
             Assert.IsTrue(core.TryOperate());
             core.Operate();
@@ -130,12 +185,31 @@
             _monster = SpawnSkeleton(2f);
         }
 
+        /// <summary> Checks the skeleton kills counted and the experience gained so far. </summary>
+        private static void AssertRewards(int kills, int experience, string reason)
+        {
+            Assert.AreEqual(kills, GameApp.GetSelectedProfile().Statistics.GetKillCount(CharacterNames.SkeletonWarrior), $"kills: {reason}");
+            Assert.AreEqual(experience, GainedExperience(), $"experience: {reason}");
+        }
+
+        /// <summary> All experience gained since level 1; a level-up takes its cost and keeps the surplus. </summary>
+        private static int GainedExperience()
+        {
+            VCharacter character = GameApp.GetSelectedCharacter();
+            int gained = character.Experience;
+            for (int level = 1; level < character.Level; level++)
+            {
+                gained += JsonDataManager.FindPlayerNextExp(level);
+            }
+            return gained;
+        }
+
         /// <summary> A skeleton with its drop spawner and loot delays, as its prefab holds them. </summary>
         private static MonsterCharacter SpawnSkeleton(float x)
         {
             MonsterCharacter monster = MonsterScene.BuildMonster<MonsterCharacter>(CharacterNames.SkeletonWarrior, x, HitmarkNames.SkeletonWarriorAttack);
-            monster.LootItemDelayTime = 0.5f;
-            monster.LootEXPDelayTime = 1f;
+            monster.LootItemDelayTime = ItemDelay;
+            monster.LootEXPDelayTime = ExperienceDelay;
             GameScene.Child(monster.gameObject, "DropObjectSpawner").AddComponent<TSDropObjectSpawner>().Name = DropSpawnerNames.Monster;
             monster.AutoGetComponents();
             GameScene.Spawn(monster);
